A hot-mode pattern completion can leave the spin button blocked for good. In hot mode the feedback refuses to finish until the multiplier reveal is done. But when there is no popup, or the popup coordinator turns it down, nothing ever starts that reveal. The coins spew, the feedback waits forever, and the multipliers never show on the board.

Hot-mode completion should always reveal the multipliers and finish, whether or not the popup plays. A reveal or coin spew that gets triggered twice should still only happen once.

Today `ShowFeedback` sets `multipliersFinished = !activateHotMode`. In hot mode the flag therefore starts false. The only thing that ever sets it true is the end of `AddMultipliers`. `SpewCoins` loops frame by frame while `!multipliersFinished` or the queued popup is still active, and only after that loop does it set `Complete`. `BlocksSpin` returns true, so until `Complete` is set the player cannot spin.

The class itself never starts `AddMultipliers`. From the way the program builds this feedback, the hot-mode clip carries "effect", "spew" and "multipliers" events at 0.1, 0.3 and 0.6 seconds. So the reveal is probably driven by an animation event on the popup. That works while the popup plays the hot-mode clip to that point.

`ShowFeedback` has two paths where the popup never plays. If `QueuableFeedback` is null, it just starts `SpewCoins`. If `PopupCoordinator.AddFeedback` returns false, it hides the popup with `SetActive(false)` and starts `SpewCoins`. In both paths, when hot mode is on, `multipliersFinished` is false and nothing will ever change it.

Take a concrete case: hot mode, no popup, five pattern cards, `SpewIntervalSeconds` of 0.05. `SpewCoins` highlights and launches doobers on the five cards over about 0.25 seconds and then enters the wait loop. The second half of the condition is false because there is no popup, but `!multipliersFinished` stays true forever. `Complete` is never set, the spin stays blocked, and no card animates its multiplier. The rejected-popup path ends the same way, because the popup has just been deactivated.

One obvious fix is to start `AddMultipliers` directly in those two fallback branches of `ShowFeedback`. I prefer to put the fallback inside the wait loop of `SpewCoins`. That loop is already the single place that knows the reveal is still owed. It also knows whether the popup is still on screen.

The rule I want is this: in hot mode, if the popup is no longer showing and no reveal has started, start one here. That covers the null popup and the rejected popup. It also covers an accepted popup whose clip never fires the multipliers event, or that gets dismissed before reaching 0.6 seconds. It keeps the order of the hot-mode clip, where the spew comes before the multipliers, because the loop runs only after the coins are out. Starting the reveal in `ShowFeedback` would run it in parallel with the spew, which is not the order the clip uses.

For that I need to know two things: whether hot mode was requested, and whether a reveal has already begun. I will store the hot-mode value in a `hotMode` field during `ShowFeedback`, next to the existing flag. I will add a `multipliersStarted` flag that `AddMultipliers` sets as its first act. `ShowFeedback` resets `multipliersStarted` together with `multipliersFinished`.

`StartCoroutine` runs the coroutine body synchronously up to its first yield. So when the loop starts the reveal, `multipliersStarted` is true before `StartCoroutine` returns, and the next frame's check will not start a second reveal. The popup condition appears twice in the loop now, so I will move it into a small private `PopupShowing` property. It returns the same `QueuableFeedback != null && QueuableFeedback.activeSelf` expression as before, which keeps the existing wait semantics exact.

Once the reveal can start from two places, double starts become a real risk. Suppose the popup fires its multipliers event late, after the loop has already started a reveal. Without a guard, every unused card would have `AnimateMultiplier(2)` called on it twice. So `AddMultipliers` returns at once if `multipliersStarted` is already set.

I will give `SpewCoins` the same treatment with a `coinsStarted` flag. If it is started a second time, for example by a repeated "spew" event, it would otherwise launch the whole amount again and run a second wait loop. With the guard, the first run spews once and sets `Complete`, and the later one ends immediately. Both guards use `yield break` at the top, so the public `IEnumerator` signatures stay as they are. Whatever starts these coroutines today still compiles and behaves the same on the first call.

Non-hot mode does not change. `multipliersFinished` starts true and `hotMode` is false, so the new branch in the loop never fires. The loop still waits only for the popup to deactivate. If anything calls `AddMultipliers` in non-hot mode, it still runs its reveal once, as before.

In the accepted-popup hot-mode case with the clip behaving normally, the flow is mostly the same. The popup starts the reveal at 0.6 seconds. With `MultiplierRevealDuration` of 0.5 and, say, 20 unused cards, the interval is 0.025 seconds, so the reveal ends well before the 1.5 second clip finishes. While the popup is active the fallback branch is skipped because `PopupShowing` is true. Once the popup deactivates, `multipliersStarted` is already true, so nothing new starts. The feedback completes when both conditions clear. The only difference is the guard itself.

An edge case remains where the reveal has started but its coroutine dies before finishing. That could happen if it is hosted on the popup and the popup deactivates mid-reveal. The clip timings make that unlikely. I would still check which component the animation event uses to start the coroutine; it is probably this one. The board with no unused cards is already handled: `cards.Count` is zero, so the loop is skipped and `multipliersFinished` is set at once. `HideFeedback` still calls `StopAllCoroutines` before destroying the object, and that also covers a reveal started from the wait loop.

I also need to fix the comments. The field comment should mention the new flags. The comment in `ShowFeedback` about the rejected popup should say that multipliers follow the coins in hot mode. The wait-loop comment should describe the fallback.

A test should cover these cases:
- Hot mode with `QueuableFeedback` null reaches `Complete` and calls `AnimateMultiplier` exactly once on each unused card.
- The same holds when the coordinator rejects the popup.
- Calling `SpewCoins` twice launches the coins once.
- Starting `AddMultipliers` from outside while the loop is waiting does not animate any card twice.
- Non-hot mode without a popup completes right after the spew, with no multiplier animation.

@@ -27,6 +27,22 @@
 	/// </summary>
 	bool multipliersFinished;
 
+	/// <summary>
+	/// True once a multiplier reveal has begun, whether something outside started it or SpewCoins
+	/// started it as a fallback; a second start is ignored so no card animates twice.
+	/// </summary>
+	bool multipliersStarted;
+
+	/// <summary>
+	/// True once coin spewing has begun; a second start is ignored so the amount is spewed once.
+	/// </summary>
+	bool coinsStarted;
+
+	/// <summary>
+	/// Whether this feedback's data asked for hot mode, kept for the fallback reveal in SpewCoins.
+	/// </summary>
+	bool hotMode;
+
 	public override bool BlocksSpin {
 		get {
 			return true;
@@ -42,15 +58,20 @@
 		}
 
         var activateHotMode = (Data as PatternInGameFeedbackData).ActivateHotMode;
+        hotMode = activateHotMode;
         // Without hot mode no multipliers are revealed, so the flag starts true and SpewCoins does
-        // not wait for AddMultipliers.
+        // not wait for AddMultipliers. In hot mode SpewCoins starts the reveal itself if nothing
+        // else has by the time the popup is gone.
         multipliersFinished = !activateHotMode;
+        multipliersStarted = false;
+        coinsStarted = false;
 
         if (QueuableFeedback != null)
         {
             QueuableFeedback.GetComponent<Animation>().clip = activateHotMode ? HotModeAnimation : NonHotModeAnimation;
-			// When the coordinator does not take the popup, it is hidden and coins spew at once;
-			// when it does, coin spewing is not started here.
+			// When the coordinator does not take the popup, it is hidden and coins spew at once,
+			// followed in hot mode by the multiplier reveal; when it does, coin spewing is not
+			// started here.
 			if(!PopupCoordinator.AddFeedback(FeedbackType.Pattern, QueuableFeedback)) {
 				QueuableFeedback.SetActive(false);
                 StartCoroutine(SpewCoins());
@@ -80,6 +101,12 @@
 	}
 
 	public IEnumerator SpewCoins() {
+        // If this is started more than once, only the first run spews coins and waits to complete.
+        if (coinsStarted) {
+            yield break;
+        }
+        coinsStarted = true;
+
         DooberManagerSingleton.Instance.GetComponent<DooberManager>().MuteDoobers();
         DooberManagerSingleton.Instance.GetComponent<DooberManager>().CollectDoobers(false);
 
@@ -102,8 +129,12 @@
             
 
         // Waits frame by frame until multipliers finish and the queued popup has deactivated
-        // itself.
-        while (!multipliersFinished || (QueuableFeedback != null && QueuableFeedback.activeSelf)) {
+        // itself. In hot mode, once the popup is gone (or was never shown) and nothing has started
+        // the reveal, it is started here so the wait cannot last forever.
+        while (!multipliersFinished || PopupShowing) {
+            if (hotMode && !multipliersStarted && !PopupShowing) {
+                StartCoroutine(AddMultipliers());
+            }
             yield return 0;
         }
 
@@ -111,7 +142,23 @@
         yield break;
     }
 
+    /// <summary>
+    /// True while the queued popup exists and is still active.
+    /// </summary>
+    bool PopupShowing {
+        get {
+            return QueuableFeedback != null && QueuableFeedback.activeSelf;
+        }
+    }
+
     public IEnumerator AddMultipliers() {
+        // Whoever starts the reveal first runs it; later starts end at once so no card gets its
+        // multiplier animated twice.
+        if (multipliersStarted) {
+            yield break;
+        }
+        multipliersStarted = true;
+
         var shell1 = new RowColumn[] {
                 new RowColumn(2,2)
         };
